The error codes that the cash register returns are a flat list of numbers and descriptions. Nothing says what a code means for the command that was just sent. A receipt that was recorded but failed to print, a request to repeat, a printer wait and a missing answer all look like ordinary failures, so calling code can easily register a sale twice. For any code, including numbers the list does not name, callers should be able to learn what became of the command, whether the answer is settled and whether the data was accepted. Existing codes, values and descriptions must stay as they are.

The enum gives each answer code a number and a SimpleDescription, and that is all it gives. The description is made for a person to read. Code that has just sent a command needs something else: whether the command is done, still running, wanted again, or failed. Today the only distinction a caller gets cheaply is OK against everything else, because OK is the one member equal to 0.

That cheap distinction is wrong for several members. ErrorPrintingAcceptedData has a name that starts like any other failure, yet its comment says the data was accepted and only the printing of the document went wrong at the end of the receipt. RepeatLastcommand is a request, not a failure. The two waiting codes describe a device that is busy. NoAnswer and TransmitError say nothing certain about the command at all.

The costly case is a receipt. With 0x3F, the cast yields ErrorPrintingAcceptedData, which is 63 and therefore not OK. A caller that only compares with OK takes it for a failure and may send the sale again, although the device already holds it. Nothing in the present enum warns against that except a comment, and a comment does not help a branch in code.

I know that the cash register class casts the received number to ZebraError, passes it to a Translate helper and keeps the result as its last error, and that the helper's table maps NoAnswer to a general NoAnswer error. That translation answers which error to report to the rest of the program. What became of the command is a separate question, so I leave the translation alone and answer mine next to the codes themselves.

The smallest honest vocabulary I find has six answers: Undetermined, Completed, AcceptedNotPrinted, InProgress, RepeatRequested and Failed. Each one leads to a different action by the caller, which is my test for whether it deserves a name. I make Undetermined the zero value on purpose, so that a field nobody has assigned never reads as a completed command.

I consider marking each member with an attribute, as SimpleDescription does for texts. It would keep the answer beside the code, but it needs reflection on every lookup, and a number without a member has no field to carry an attribute, so it needs a separate path anyway. A switch in a small static class is direct, costs nothing noticeable and shows all the exceptional codes together.

I also consider deciding by numeric range, since the header says that RepeatLastcommand and the two waiting codes lie far above the rest. That breaks down at once: 0x3F sits among the lower codes, and so do NoAnswer at 0x2E and TransmitError at 0x2F. The numbers carry no grouping I can rely on, so the members have to be named one by one.

Numbers without a member need care. The header already states that the set is sparse and that a cast byte can be a value Enum.IsDefined rejects. Calling such a value Failed would claim knowledge we do not have, because the code could just as well mean that the data was accepted. So after the switch I ask Enum.IsDefined, return Failed only for a named member, and return Undetermined otherwise. That is why the file needs the System namespace.

Take 0x40, which the header lists among the gaps. Today the cast succeeds silently and the caller holds an unnamed value that is simply not OK. With the new lookup, Of returns Undetermined, and both IsSettled and IsAccepted return false. For 0x3F, Of returns AcceptedNotPrinted and both return true, so the caller knows to deal with the printout and leave the sale alone.

Two yes-or-no questions come up often enough to deserve their own methods. IsSettled tells whether the answer closes the command, which is true for Completed, AcceptedNotPrinted and Failed. IsAccepted tells whether the device says that it took the data, which is true for Completed and AcceptedNotPrinted only. Without them every caller would repeat the same comparisons and sooner or later forget the unprinted receipt.

A false result from IsAccepted must not be read as proof that the device holds nothing. After NoAnswer the command may well have been carried out and only the reply lost. I say so in the method's comment, and I add a remark to NoAnswer and TransmitError that the device state has to be checked before the command is sent again. ErrorPrintingAcceptedData and RepeatLastcommand get similar remarks, since those are where a reader of the codes is most likely to guess wrong.

A member added later without a case of its own counts as Failed. I prefer that to Undetermined for named codes, because most names in such a list are probably plain faults and a long run of cases for them would hide the few that matter. The price is that someone who adds another accepted or waiting code has to remember the switch, so the header comment states the rule where that person will be reading.

Nothing existing moves. No member changes its name, value or description, and the cast and the table entry I know of compile and behave as before. The new types stand beside the enum in the same namespace, and no caller uses them until it chooses to. Whether the command loop in the cash register class already handles the waiting codes in its own way still has to be checked before anyone switches it over.

A test should pin each exceptional code to its answer: OK, ErrorPrintingAcceptedData, RepeatLastcommand, both waiting codes, NoAnswer and TransmitError. It should also cover one ordinary fault that yields Failed, and the unnamed numbers 0x40 and 0xF9, which yield Undetermined. For the two yes-or-no methods, the cases worth fixing are 0x3F, where both are true, an ordinary fault, which is settled but not accepted, and NoAnswer, where both are false.

@@ -2,6 +2,7 @@
 {
     #region using declarations
 
+    using System;
     using Common;
 
     #endregion
@@ -10,7 +11,10 @@
     /// The trailing comments give each hex value in decimal, and every value fits in one byte, with
     /// 0xF8 the largest. The set is sparse: 0x0C, 0x0E, 0x36 to 0x3A, 0x3C, 0x40 to 0x7F, 0x81 to
     /// 0xF6 and 0xF9 upward have no member. A byte cast to ZebraError can therefore be an unnamed
-    /// value that Enum.IsDefined rejects and that carries no SimpleDescription. OK is the only
+    /// value that Enum.IsDefined rejects, that carries no SimpleDescription and that
+    /// DeviceCommandOutcomes.Of reports as Undetermined. The number alone does not tell what became
+    /// of the command; Of tells that, and a new member counts as Failed there until it is given a
+    /// case of its own. OK is the only
     /// member equal to 0, which also makes it default(ZebraError). RepeatLastcommand (0x80) and the
     /// two waiting codes (0xF7, 0xF8) lie far above the rest. WaitingPrinterReady and
     /// WaitingPrinterReady2 share one description, so the text alone cannot tell them apart. Every
@@ -326,12 +330,20 @@
         /// <summary>
         ///     Нет ответа.
         /// </summary>
+        /// <remarks>
+        ///     The command may still have been carried out. Check the state of the device
+        ///     before sending it again.
+        /// </remarks>
         [SimpleDescription("There is no answer")]
         NoAnswer = 0x2E, // 46
 
         /// <summary>
         ///     Ошибка передачи.
         /// </summary>
+        /// <remarks>
+        ///     As with NoAnswer, the command may still have been carried out. Check the state
+        ///     of the device before sending it again.
+        /// </remarks>
         [SimpleDescription("Transmission error")]
         TransmitError = 0x2F, // 47
 
@@ -396,6 +408,10 @@
         ///     но при этом возникли проблемы печати документа при завер-
         ///     шении чека.
         /// </summary>
+        /// <remarks>
+        ///     The receipt is already recorded. Only the printout is missing, so the command
+        ///     must not be sent again.
+        /// </remarks>
         [SimpleDescription(
             "The data is taken into account in ECLS and OP, but there were problems printing the document when completing the receipt")
         ]
@@ -404,6 +420,10 @@
         /// <summary>
         ///     Повторить последнюю команду.
         /// </summary>
+        /// <remarks>
+        ///     A request from the device, not a failure: the same command is expected once
+        ///     more.
+        /// </remarks>
         [SimpleDescription("Repeat the last command")]
         RepeatLastcommand = 0x80, // 128
 
@@ -419,4 +439,91 @@
         [SimpleDescription("FR is waiting for the printer to be ready")]
         WaitingPrinterReady2 = 0xF8 // 248
     }
+
+    /// <summary>
+    ///     What an answer code says about the command that was sent to the device.
+    /// </summary>
+    public enum DeviceCommandOutcome
+    {
+        /// <summary>
+        ///     The code does not tell what became of the command.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        ///     The command was carried out.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        ///     The data was accepted, but the document was not printed properly.
+        /// </summary>
+        AcceptedNotPrinted = 2,
+
+        /// <summary>
+        ///     The device is still waiting for its printer.
+        /// </summary>
+        InProgress = 3,
+
+        /// <summary>
+        ///     The device asks for the same command once more.
+        /// </summary>
+        RepeatRequested = 4,
+
+        /// <summary>
+        ///     The device reported a fault.
+        /// </summary>
+        Failed = 5
+    }
+
+    /// <summary>
+    ///     Tells what an answer code means for the command that was sent.
+    /// </summary>
+    public static class DeviceCommandOutcomes
+    {
+        /// <summary>
+        ///     Gives the outcome for any code, including numbers without a named member.
+        /// </summary>
+        public static DeviceCommandOutcome Of(ZebraError error)
+        {
+            switch (error)
+            {
+                case ZebraError.OK:
+                    return DeviceCommandOutcome.Completed;
+                case ZebraError.ErrorPrintingAcceptedData:
+                    return DeviceCommandOutcome.AcceptedNotPrinted;
+                case ZebraError.RepeatLastcommand:
+                    return DeviceCommandOutcome.RepeatRequested;
+                case ZebraError.WaitingPrinterReady:
+                case ZebraError.WaitingPrinterReady2:
+                    return DeviceCommandOutcome.InProgress;
+                case ZebraError.NoAnswer:
+                case ZebraError.TransmitError:
+                    return DeviceCommandOutcome.Undetermined;
+            }
+
+            return Enum.IsDefined(typeof (ZebraError), error)
+                       ? DeviceCommandOutcome.Failed
+                       : DeviceCommandOutcome.Undetermined;
+        }
+
+        /// <summary>
+        ///     True if the answer closes the command, whether it succeeded or not.
+        /// </summary>
+        public static bool IsSettled(ZebraError error)
+        {
+            return IsAccepted(error) || Of(error) == DeviceCommandOutcome.Failed;
+        }
+
+        /// <summary>
+        ///     True if the device says that it took the data. False is no proof of the
+        ///     opposite: the outcome can also be undetermined.
+        /// </summary>
+        public static bool IsAccepted(ZebraError error)
+        {
+            DeviceCommandOutcome outcome = Of(error);
+            return outcome == DeviceCommandOutcome.Completed
+                   || outcome == DeviceCommandOutcome.AcceptedNotPrinted;
+        }
+    }
 }
